An AppStylistSupport reference only travels down the control tree at the moment the property is set. A dependent control placed in the tree afterwards, directly or inside an ordinary container such as a panel, stays without one, and its change hook never runs, until someone assigns it by hand.

Controls that join later should receive the reference as they are added, with the usual hook call. One that already carries a reference when it joins should keep it. Supplying should end when the container leaves the tree, the reference is cleared or the owning control is disposed.

The reference is handed down by the property setter and by nothing else. The setter calls OnAppStylistSupportChanged and then SetApplicationStyleLibraryDialogOnChildControls, which works on whatever is nested in the Controls collection at that instant. The header comment describes exactly that contract: setting the property stores, notifies and assigns downwards. It has no counterpart for a tree that grows later.

That matters because these dialog controls are not all static. Classes such as RoleTree and ResourceTree override the hook, so a missed assignment means more than a null field: the work they do in response to the reference never happens either. Whoever builds an editor on demand has to remember to assign the property as well as add the control, and forgetting it fails quietly.

Take a control holding a reference S, with an ordinary Panel inside it. After S is set, some code creates an EditorSegmentBase and adds it to the Panel. Under the present lines its AppStylistSupport is null and its hook has not run. Under the new lines the Panel raises ControlAdded, the owner sees a dependent control with a null reference, and assigns S through the ordinary property, so the hook runs and the new control passes S on to its own children.

Overriding OnControlAdded looks like the obvious route, but it only covers direct children. In the example above the addition happens on the Panel, which is not one of our classes, so the owner would hear nothing. I therefore subscribe to ControlAdded and ControlRemoved on the owner itself and on the plain containers below it. Using the same events for the owner keeps one path instead of two, but still depends on a subclass that overrides OnControlAdded remembering to call its base.

Ownership needs a clear boundary. WatchContainers does not step into a nested dependent control, because that control starts watching its own subtree as soon as it has a non-null reference. If the outer control watched those inner containers too, both would react to one addition, and if the two held different references the first subscriber would win. With the boundary in place, a new control is supplied by the nearest dependent control above it, which is the sensible answer.

The next question is a control that arrives already holding a different reference, say T, while the owner holds S. Today adding it leaves T alone, and callers may rightly rely on that, so SupplyLateControl only fills in a null. The result for that input is T before and T after. An explicit set on the owner still goes through the existing propagation, so its meaning is not narrowed. One nuance remains: when a dependent control that has no reference is added, the assignment runs its normal setter, and that setter assigns S to everything nested below it.

An added control can also be a ready-made branch: a Panel that already contains dependent controls, perhaps several levels down. ControlAdded fires once, for the Panel, so looking at e.Control alone would miss its contents. The handler first watches the plain container with everything plain beneath it, and then SupplyLateControl walks the same branch looking for dependent controls. Watching comes first so that an addition made by a hook while the branch is being supplied is noticed as well.

The same ordering argument applies in the setter. Watching is refreshed after the control's own hook and before the descendants are assigned. Anything the control's own hook adds is already in the tree when both walks start, while anything a descendant's hook adds to a watched container arrives through the event. The rule that the hook runs while descendants still hold the old value stays true for controls already in the tree, so the existing comment there does not mislead.

Setting the property repeatedly, from S to another reference for instance, walks containers that already have the handlers. Subscribing again without care would make each addition arrive twice. WatchContainers therefore detaches before it attaches, which is harmless when nothing is attached and avoids keeping a separate list of watched containers that could drift from the real tree. The price is a second walk over the plain containers on each change, which I consider small next to the hooks themselves.

Stopping is as important as starting. When a plain container is removed, the ControlRemoved handler detaches its whole plain branch, so a Panel moved to another dialog no longer draws its reference from the old owner. Setting the property to null passes false to WatchContainers and detaches everything. Dispose does the same before the base class takes the children apart, which also drops the references the containers hold to the owner through their handlers. A dependent control that leaves the tree keeps the reference it has, just as it does now.

There is one timing effect that callers can notice. A late control's hook now runs inside the Controls.Add call, perhaps before the caller has finished configuring the control. Code that adds first and configures afterwards should be checked, although an override that is safe when the parent's setter reaches it probably copes here too. I put this in the hook's doc comment, because that is where someone writing an override will look. Controls returned only by GetAppStylingControls, outside the Controls collection, raise no event on a watched container and continue to depend on the setter.

Tests should pin the direct child and the child of a Panel, both added after S is set, each ending with S and exactly one hook call. A prefilled Panel should have its nested dependent control supplied, and a control carrying T should still carry T. Setting the property twice and then adding a control should still give one hook call. Finally, after a Panel is removed, after the reference is set to null, and after the owner is disposed with the Panel taken out beforehand, a dependent control added to that Panel should stay at null.

@@ -3,7 +3,9 @@
  * the value, runs the OnAppStylistSupportChanged hook, then assigns the same value to every
  * AppStylerDialogDependentControlBase nested in the Controls collection and to those returned by
  * the GetAppStylingControls override. Each receiving control repeats this step for its own
- * subtree.
+ * subtree. While the value is not null, the control also watches its own Controls collection and
+ * those of the plain containers below it, and hands the value to dependent controls that are
+ * added later and have none yet.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace Infragistics.Win.AppStyling.Runtime
 {
 	/// <summary>
-	/// Summary description for AppStylerDialogDependentControlBase.
+	/// Base class for controls that share the AppStylistSupport of the control they are nested in,
+	/// whether they are present when it is set or are added afterwards.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class AppStylerDialogDependentControlBase : AppStylingControlBase
@@ -41,6 +44,9 @@
 		{
 			if( disposing )
 			{
+				// A disposed control must not supply containers that outlive it.
+				this.WatchContainers(this, false);
+
 				if( components != null )
 				{
 					components.Dispose();
@@ -62,6 +68,10 @@
 		#endregion
 
 		#region Base Code
+		/// <summary>
+		/// Called after the AppStylistSupport of this control has changed. This can happen while the
+		/// control is being added to a parent, before the code that adds it has continued.
+		/// </summary>
 		internal virtual void OnAppStylistSupportChanged()
 		{
 		}
@@ -98,6 +108,58 @@
             }
         }
 
+        /// <summary>
+        /// Attaches or detaches the handlers that notice controls joining or leaving the
+        /// container and the plain containers below it.
+        /// </summary>
+        private void WatchContainers(System.Windows.Forms.Control containerControl, bool watch)
+        {
+            // Detaching first keeps a container that is already watched from being attached twice.
+            containerControl.ControlAdded -= new System.Windows.Forms.ControlEventHandler(this.Container_ControlAdded);
+            containerControl.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(this.Container_ControlRemoved);
+            if (watch)
+            {
+                containerControl.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.Container_ControlAdded);
+                containerControl.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.Container_ControlRemoved);
+            }
+
+            foreach (System.Windows.Forms.Control ctrl in containerControl.Controls)
+            {
+                // A nested dependent control watches its own subtree once it has a reference.
+                if (!(ctrl is AppStylerDialogDependentControlBase))
+                    WatchContainers(ctrl, watch);
+            }
+        }
+
+        private void Container_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            if (!(e.Control is AppStylerDialogDependentControlBase))
+                WatchContainers(e.Control, true);
+            SupplyLateControl(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            if (!(e.Control is AppStylerDialogDependentControlBase))
+                WatchContainers(e.Control, false);
+        }
+
+        private void SupplyLateControl(System.Windows.Forms.Control control)
+        {
+            AppStylerDialogDependentControlBase dependentCtrl = control as AppStylerDialogDependentControlBase;
+            if (null != dependentCtrl)
+            {
+                // A control that joins with its own reference keeps it. Otherwise its setter
+                // takes care of everything nested below it.
+                if (dependentCtrl.AppStylistSupport == null)
+                    dependentCtrl.AppStylistSupport = this.AppStylistSupport;
+                return;
+            }
+
+            foreach (System.Windows.Forms.Control ctrl in control.Controls)
+                SupplyLateControl(ctrl);
+        }
+
 		internal AppStylistSupport AppStylistSupport
 		{
 			get
@@ -115,6 +177,9 @@
 				// The hook runs before the descendants are updated, so during an override they
 				// still hold the old value.
 				this.OnAppStylistSupportChanged();
+				// Watching is refreshed before the descendants are updated, so a control that one of
+				// their hooks adds to a watched container is supplied as well.
+				this.WatchContainers(this, this.appStylistSupport != null);
 				this.SetApplicationStyleLibraryDialogOnChildControls();
 			}
 		}
